The navigation menu can go on showing links for permissions the user no longer has, hide links they have just gained, and show an old cart count. It only catches up when something else happens to redraw it, and moving to another page does not guarantee that. After any in-app navigation the menu should match the current permissions and cart contents, so people can reach the pages they are allowed to use.

NavMenu reads its PermissionService flags and CartItemCount while it renders, so each render is correct for that moment. The weakness is what triggers a render. The component has no OnInitialized and listens to nothing, and its only parameter is the cascading CartState. A layout that places it without direct parameters gives Blazor no reason to re-render it when the layout itself renders again, because there are no changed parameters to push down. A navigation can therefore replace the page body and leave the menu as it was. The cascading value may trigger a render, but only if whatever supplies it renders again, and that part still has to be checked.

Take a menu first rendered while CanViewTables is false. The user signs in, the flag becomes true, and the app moves to the dashboard. Under the present lines nothing in this component reacts, so Tables can stay missing. With the component listening for location changes, that same move renders it again, CanViewTables reads true and Tables appears. The cart behaves the same way: if the label was drawn as "Cart (0)" and CartState.Items then grows to three entries in place, the label can stay at "Cart (0)". After the next navigation it reads "Cart (3)".

The most direct cure would be to subscribe to change notifications on PermissionService and CartState. I don't know that either type offers one, and inventing an event here would rest on a contract I would have to build elsewhere. A timer would redraw for no reason most of the time. NavigationManager.LocationChanged is part of the framework, and NavLink already depends on NavigationManager, so any host that can render this menu can supply it. Navigation is also the point where a stale menu matters most, since signing in, signing out and leaving a page after filling the cart probably all end in one.

Subscribing brings a duty to unsubscribe. NavigationManager usually outlives a layout, so a discarded menu would stay referenced and keep receiving events. The component therefore becomes IDisposable and detaches the same handler it attached. The handler goes through InvokeAsync so the render is queued on the renderer's dispatcher wherever the event is raised. Query-only changes raise the event too, which costs one small extra render. A permission or cart change made while the user stays on one page is still not noticed by itself, and the header comment has to say so, because its claim that the component subscribes to nothing stops being true.

A test should render the menu with CanViewTables false, turn it on, navigate, and expect the Tables link without rendering the menu by hand. The reverse case, a flag going false, should remove the link. Another should add three items to the same CartState instance with CanCreateOrders true and expect "Cart (3)" after navigating. A last one should dispose the component, navigate, and confirm that no further render happens.

@@ -1,10 +1,13 @@
 /*
  * Builds the navigation list of NavLink entries. Dashboard and Printers always appear; the other
- * seven appear only when their PermissionService flags allow. The permission flags are read on
- * every render, and this component subscribes to nothing. A change in permissions therefore shows
- * only after something else makes the component re-render. The Cart entry's label includes the
- * item count from a cascading CartState. For example, three items render as "Cart (3)".
+ * seven appear only when their PermissionService flags allow. The permission flags and the cart
+ * count are read on every render, and the component re-renders itself after each in-app
+ * navigation. A change in either therefore shows at the next navigation at the latest. A change
+ * made while the user stays on one page is not noticed by itself; it shows earlier only if
+ * something else makes the component re-render. The Cart entry's label includes the item count
+ * from a cascading CartState. For example, three items render as "Cart (3)".
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -12,15 +15,36 @@
 
 namespace WelbeRa.App.Shared.Components;
 
-public class NavMenu : ComponentBase
+public class NavMenu : ComponentBase, IDisposable
 {
     [Inject] private PermissionService PermissionService { get; set; } = default!;
+    [Inject] private NavigationManager NavigationManager { get; set; } = default!;
     [CascadingParameter] public CartState? CartState { get; set; }
     /// <summary>
     /// A missing cascading CartState or a null Items list both yield 0, so the label reads "Cart
     /// (0)" rather than throwing.
     /// </summary>
     private int CartItemCount => CartState?.Items?.Count ?? 0;
+
+    protected override void OnInitialized()
+    {
+        NavigationManager.LocationChanged += HandleLocationChanged;
+    }
+
+    // A layout that re-renders does not re-render a child whose parameters are unchanged, so the
+    // menu has to ask for its own render to pick up new permission flags and a new cart count.
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Detaches from NavigationManager, which usually outlives this component.
+    /// </summary>
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= HandleLocationChanged;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
